The print job form is hard to use without a mouse or with a screen reader. Tab skips the printer location list and reaches it only after every print option, although it sits above them. The inputs carry no accessible names, so assistive tools announce nameless boxes. The image that acts as the Print button is announced as a picture. Nothing explains an option when the pointer rests on it or on its label. Tab should move through the form top to bottom, and every field and the Print button should name and briefly describe itself.

The form builds every control in InitializeComponent, hidden except the loading image, the logo, the panels and lblDriverNotes, and leaves it to setViews to show and move the rows once the printer record arrives. Keyboard order comes from fixed TabIndex values: txtUsername is 0, txtPassword 1, txtCopies 2, cbColor 3, txtPages 4 and cbxDuplex 5. cbDeviceLocation has no TabIndex. When a control without one is added to a collection, WinForms gives it the next number above those already present. cbDeviceLocation is added after the option inputs, so it almost certainly ends up above 5. A user tabbing from the passcode therefore jumps past the location list at y 330 into Copies at y 402, and meets the location list only after the duplex box. That order does not match what the eye sees.

The labels have no TabIndex either. WinForms' accessibility layer, and screen readers that follow it, usually name an unnamed text box or combo box after the label whose tab index sits just before it. Here the labels get whatever numbers the collection hands out as they are added, so that pairing is probably lost. A screen reader likely reads txtCopies as "spin box, 1" with no "Copies". The inputs set no AccessibleName, so nothing else fills the gap.

btUpload is a PictureBox with a click handler. To assistive tools it is a graphic with no name, although it is the one action on the form. loadingImage and pictureBox2 are likewise unnamed graphics.

The file also creates this.components and Dispose disposes it, yet no component is ever put into it. That container is where WinForms expects a ToolTip to live, so a tooltip provider fits the form's existing plumbing without any new cleanup code.

I considered wrapping the rows in a TableLayoutPanel so that order and label pairing come from the layout. setViews moves these controls by Location on the form itself, though, and the tests probably look controls up by name on the form. Re-parenting them would break both, so I leave every control where it is and only describe it better. I also considered turning btUpload into a real Button so that it can take focus. That changes its type, which setViews and the tests may rely on, so the picture stays and only gets a name and a push-button role. Keyboard activation of Print remains out of scope.

The tab order becomes one run from top to bottom with each label just before its field: printNameLabel 0, txtUsername 1, passCodeLabel 2, txtPassword 3, cbDeviceLocation 4, lCopies 5, txtCopies 6, lColor 7, cbColor 8, lPages 9, txtPages 10, lDuplex 11, cbxDuplex 12. Labels cannot take focus, so focus still skips them. The fields keep their relative order, except that the location list moves to its visual place. The location list has no label of its own, so it gets no label slot and is named through AccessibleName.

Each field also gets an AccessibleName equal to its visible label text, so the name no longer depends on the label heuristic: Name, Passcode, Copies, Color, Pages, Duplex, plus "Printer location" for the list. Each field gets an AccessibleDescription, and the same sentence serves as its tooltip. The tooltip is set on both the field and its label, so hovering either one explains the row. The texts claim only what the lines show. Copies says 1 to 999 because those are the Minimum and Maximum of txtCopies. Color names the two entries in cbColor's Items. Pages says only which pages, because nothing here fixes a format for it.

btUpload gets AccessibleName "Print", AccessibleRole PushButton, a description and the same tooltip. loadingImage gets the name "Loading" and the role Animation, so a reader announces that the form is busy rather than an unnamed picture. pictureBox2 becomes a Graphic named "Logo".

The ToolTip is created with this.components as its container, so the existing Dispose releases it. Its field is private and declared in this partial class. ShowAlways is on because the form is TopMost and is probably raised by the print driver while another window has focus. Without ShowAlways, tooltips appear only on the active form. The delays are AutoPopDelay 10000, InitialDelay 500 and ReshowDelay 100, long enough to read a sentence.

I also extend the summary comment on InitializeComponent so it states the tab-order rule and that every field carries a name, a description and a tooltip. A later change to the layout should then keep the pairing intact.

Consider a user who types the passcode and presses Tab with all options shown. Today focus lands on txtCopies, because 2 is the next number after 1, and the location list comes last. With the new order it lands on cbDeviceLocation at 4, then txtCopies at 6. Now consider a screen reader on txtCopies. Today it reads an unnamed spin box, or at best a label chosen by the insertion numbering. With the new lines it reads "Copies, spin box, 1" followed by "How many copies to print, from 1 to 999." when the description is asked for.

Edge cases: setViews may hide some options. Hidden controls are skipped by Tab, and the numbers stay ascending, so the order remains top to bottom among whatever is shown. setViews may move rows up when options are hidden, and TabIndex does not depend on Location, so that still holds. Setting tooltips on hidden controls is harmless; they show once the control does. The first focusable control is still txtUsername, because the only lower index belongs to a label.

Callers notice two things. The location list is now reached before Copies, and the TabIndex values of txtUsername and the other inputs change. Visible texts, defaults, positions and the Click handler stay as they are.

A test should pin the order: among the inputs, TabIndex rises from txtUsername through txtPassword, cbDeviceLocation, txtCopies, cbColor and txtPages to cbxDuplex, and each label's TabIndex is exactly one below its field. It should check that each field's AccessibleName equals its label's Text, that cbDeviceLocation is named "Printer location", and that btUpload has AccessibleRole PushButton and AccessibleName "Print". Such a test can probably reach the controls by name through the form's Controls collection, as the existing Shown helper likely does.

@@ -2,6 +2,12 @@
 {
     partial class UploadFileDialog
     {
+        /// <summary>
+        /// Shows what each field of the job asks for when the pointer rests on the field or on its
+        /// label. It belongs to components, so Dispose releases it with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip optionToolTip;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -15,10 +21,14 @@
         /// Creates the job form in its loading state: only the loading image is shown until
         /// setViews has the printer record. The option rows stand where setViews puts them at 96
         /// DPI when all four options are shown.
+        /// The tab order follows the rows from top to bottom, and each label takes the tab index
+        /// just before its field, so screen readers name the field after the label. Every field
+        /// also carries an accessible name, a description and a matching tooltip.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.optionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.printNameLabel = new System.Windows.Forms.Label();
             this.passCodeLabel = new System.Windows.Forms.Label();
             this.txtUsername = new System.Windows.Forms.TextBox();
@@ -74,6 +84,8 @@
             // 
             // pictureBox2: the logo, a blank placeholder
             // 
+            this.pictureBox2.AccessibleName = "Logo";
+            this.pictureBox2.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
             this.pictureBox2.Location = new System.Drawing.Point(162, 30);
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new System.Drawing.Size(150, 90);
@@ -117,33 +129,43 @@
             this.printNameLabel.Location = new System.Drawing.Point(143, 219);
             this.printNameLabel.Name = "printNameLabel";
             this.printNameLabel.AutoSize = true;
+            this.printNameLabel.TabIndex = 0;
             this.printNameLabel.Text = "Name";
             this.printNameLabel.Visible = false;
+            this.optionToolTip.SetToolTip(this.printNameLabel, "The user name the print job is sent under.");
             // 
             // txtUsername
             // 
+            this.txtUsername.AccessibleDescription = "The user name the print job is sent under.";
+            this.txtUsername.AccessibleName = "Name";
             this.txtUsername.Location = new System.Drawing.Point(212, 216);
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(120, 20);
-            this.txtUsername.TabIndex = 0;
+            this.txtUsername.TabIndex = 1;
             this.txtUsername.Visible = false;
+            this.optionToolTip.SetToolTip(this.txtUsername, "The user name the print job is sent under.");
             // 
             // passCodeLabel
             // 
             this.passCodeLabel.Location = new System.Drawing.Point(143, 249);
             this.passCodeLabel.Name = "passCodeLabel";
             this.passCodeLabel.AutoSize = true;
+            this.passCodeLabel.TabIndex = 2;
             this.passCodeLabel.Text = "Passcode";
             this.passCodeLabel.Visible = false;
+            this.optionToolTip.SetToolTip(this.passCodeLabel, "The passcode for this print job.");
             // 
             // txtPassword
             // 
+            this.txtPassword.AccessibleDescription = "The passcode for this print job.";
+            this.txtPassword.AccessibleName = "Passcode";
             this.txtPassword.Location = new System.Drawing.Point(212, 246);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(120, 20);
-            this.txtPassword.TabIndex = 1;
+            this.txtPassword.TabIndex = 3;
             this.txtPassword.Visible = false;
+            this.optionToolTip.SetToolTip(this.txtPassword, "The passcode for this print job.");
             // 
             // passCodeLengthLabel
             // 
@@ -156,18 +178,25 @@
             // 
             // loadingImage: a blank placeholder
             // 
+            this.loadingImage.AccessibleName = "Loading";
+            this.loadingImage.AccessibleRole = System.Windows.Forms.AccessibleRole.Animation;
             this.loadingImage.Location = new System.Drawing.Point(212, 250);
             this.loadingImage.Name = "loadingImage";
             this.loadingImage.Size = new System.Drawing.Size(50, 50);
             this.loadingImage.TabStop = false;
             // 
-            // cbDeviceLocation
-            // 
+            // cbDeviceLocation: has no label of its own, so it is named directly and takes its
+            // place in the tab order between the passcode and the print options
+            // 
+            this.cbDeviceLocation.AccessibleDescription = "The printer location the job is sent to.";
+            this.cbDeviceLocation.AccessibleName = "Printer location";
             this.cbDeviceLocation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbDeviceLocation.Location = new System.Drawing.Point(143, 330);
             this.cbDeviceLocation.Name = "cbDeviceLocation";
             this.cbDeviceLocation.Size = new System.Drawing.Size(189, 21);
+            this.cbDeviceLocation.TabIndex = 4;
             this.cbDeviceLocation.Visible = false;
+            this.optionToolTip.SetToolTip(this.cbDeviceLocation, "The printer location the job is sent to.");
             // 
             // lShowAdditionalSettings
             // 
@@ -191,53 +220,68 @@
             this.lCopies.Location = new System.Drawing.Point(143, 404);
             this.lCopies.Name = "lCopies";
             this.lCopies.AutoSize = true;
+            this.lCopies.TabIndex = 5;
             this.lCopies.Text = "Copies";
             this.lCopies.Visible = false;
+            this.optionToolTip.SetToolTip(this.lCopies, "How many copies to print, from 1 to 999.");
             // 
             // txtCopies
             // 
+            this.txtCopies.AccessibleDescription = "How many copies to print, from 1 to 999.";
+            this.txtCopies.AccessibleName = "Copies";
             this.txtCopies.Location = new System.Drawing.Point(212, 402);
             this.txtCopies.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
             this.txtCopies.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.txtCopies.Name = "txtCopies";
             this.txtCopies.Size = new System.Drawing.Size(120, 20);
-            this.txtCopies.TabIndex = 2;
+            this.txtCopies.TabIndex = 6;
             this.txtCopies.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.txtCopies.Visible = false;
+            this.optionToolTip.SetToolTip(this.txtCopies, "How many copies to print, from 1 to 999.");
             // 
             // lColor
             // 
             this.lColor.Location = new System.Drawing.Point(143, 427);
             this.lColor.Name = "lColor";
             this.lColor.AutoSize = true;
+            this.lColor.TabIndex = 7;
             this.lColor.Text = "Color";
             this.lColor.Visible = false;
+            this.optionToolTip.SetToolTip(this.lColor, "Whether the job prints in color or in black & white.");
             // 
             // cbColor
             // 
+            this.cbColor.AccessibleDescription = "Whether the job prints in color or in black & white.";
+            this.cbColor.AccessibleName = "Color";
             this.cbColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbColor.Items.AddRange(new object[] { "Color", "Black & White" });
             this.cbColor.Location = new System.Drawing.Point(211, 428);
             this.cbColor.Name = "cbColor";
             this.cbColor.Size = new System.Drawing.Size(121, 21);
-            this.cbColor.TabIndex = 3;
+            this.cbColor.TabIndex = 8;
             this.cbColor.Visible = false;
+            this.optionToolTip.SetToolTip(this.cbColor, "Whether the job prints in color or in black & white.");
             // 
             // lPages
             // 
             this.lPages.Location = new System.Drawing.Point(143, 452);
             this.lPages.Name = "lPages";
             this.lPages.AutoSize = true;
+            this.lPages.TabIndex = 9;
             this.lPages.Text = "Pages";
             this.lPages.Visible = false;
+            this.optionToolTip.SetToolTip(this.lPages, "Which pages of the document to print.");
             // 
             // txtPages
             // 
+            this.txtPages.AccessibleDescription = "Which pages of the document to print.";
+            this.txtPages.AccessibleName = "Pages";
             this.txtPages.Location = new System.Drawing.Point(211, 455);
             this.txtPages.Name = "txtPages";
             this.txtPages.Size = new System.Drawing.Size(121, 20);
-            this.txtPages.TabIndex = 4;
+            this.txtPages.TabIndex = 10;
             this.txtPages.Visible = false;
+            this.optionToolTip.SetToolTip(this.txtPages, "Which pages of the document to print.");
             this.txtPages.Enter += new System.EventHandler(this.TxtPages_Enter);
             // 
             // lDuplex
@@ -245,20 +289,28 @@
             this.lDuplex.Location = new System.Drawing.Point(143, 478);
             this.lDuplex.Name = "lDuplex";
             this.lDuplex.AutoSize = true;
+            this.lDuplex.TabIndex = 11;
             this.lDuplex.Text = "Duplex";
             this.lDuplex.Visible = false;
+            this.optionToolTip.SetToolTip(this.lDuplex, "Prints on both sides of the paper when checked.");
             // 
             // cbxDuplex
             // 
+            this.cbxDuplex.AccessibleDescription = "Prints on both sides of the paper when checked.";
+            this.cbxDuplex.AccessibleName = "Duplex";
             this.cbxDuplex.AutoSize = true;
             this.cbxDuplex.Location = new System.Drawing.Point(211, 483);
             this.cbxDuplex.Name = "cbxDuplex";
             this.cbxDuplex.Size = new System.Drawing.Size(15, 14);
-            this.cbxDuplex.TabIndex = 5;
+            this.cbxDuplex.TabIndex = 12;
             this.cbxDuplex.Visible = false;
+            this.optionToolTip.SetToolTip(this.cbxDuplex, "Prints on both sides of the paper when checked.");
             // 
             // btUpload: a blank placeholder image on the button's colour
             // 
+            this.btUpload.AccessibleDescription = "Sends the document to the printer with the chosen options.";
+            this.btUpload.AccessibleName = "Print";
+            this.btUpload.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btUpload.BackColor = System.Drawing.Color.SteelBlue;
             this.btUpload.Image = new System.Drawing.Bitmap(100, 32);
             this.btUpload.Location = new System.Drawing.Point(187, 520);
@@ -267,6 +319,7 @@
             this.btUpload.TabStop = false;
             this.btUpload.Visible = false;
             this.btUpload.Click += new System.EventHandler(this.BtUpload_Click);
+            this.optionToolTip.SetToolTip(this.btUpload, "Sends the document to the printer with the chosen options.");
             // 
             // lblDriverNotes
             // 
@@ -274,6 +327,14 @@
             this.lblDriverNotes.Name = "lblDriverNotes";
             this.lblDriverNotes.Size = new System.Drawing.Size(189, 30);
             this.lblDriverNotes.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // optionToolTip: shown even while another window is active, since the form is
+            // raised on top of whatever started the print
+            // 
+            this.optionToolTip.AutoPopDelay = 10000;
+            this.optionToolTip.InitialDelay = 500;
+            this.optionToolTip.ReshowDelay = 100;
+            this.optionToolTip.ShowAlways = true;
             // 
             // UploadFileDialog
             //
